The str replace subcommand relies on a hand-written search loop with manual index tracking and an out parameter, just to do a plain literal replacement and report how many were made. That is more to read and keep correct than the job warrants, and the loop stops advancing if it is ever given an empty search string. Simplify it, keeping the replaced text, the count and the displayed items exactly as they are.

The replace branch needs two things: the new text, and the number of replacements for its header item. Today both come from `ReplaceCount`, which walks the source with `IndexOf` under `StringComparison.Ordinal`, copies the stretch before each hit into a `StringBuilder`, appends the replacement, increments `count` and moves `i` past the match. When no further hit is found it appends the tail and leaves the loop. The result is correct, but the reader has to follow an endless `while`, two indices and an `out` value to see that it is an ordinary literal replace. Its own comment also has to warn that the search string must be non-empty for the index to advance.

Splitting the source on the search token and joining the pieces with the replacement says the same thing directly. `string.Split` with a string separator is ordinal, scans left to right and does not overlap matches, which are the loop's rules. There is always exactly one more piece than there are matches, so the count is `pieces.Length - 1`. I prefer this to `string.Replace` plus a separate count: that would scan the text twice and leave two expressions that must agree on what a match is. Here the text and the number come from the same array. The logic is then short enough to sit in the branch, so a private helper with an `out` parameter no longer earns its place.

Take the source "aaa" with "aa" replaced by "X". The loop finds a hit at 0, appends "X", moves to index 2, finds nothing more and appends "a", giving "Xa" and a count of 1. The split gives an empty piece and "a"; joined with "X" they make "Xa", and two pieces mean a count of 1. For "banana" with "a" replaced by "b", the loop hits at 1, 3 and 5 and returns "bbnbnb" with 3. The split gives "b", "n", "n" and a final empty piece, so the join is again "bbnbnb" and the count is 3.

Those empty pieces matter, so the split has to use `StringSplitOptions.None`. Dropping empty entries would lose matches at the start or end of the text and adjacent matches, making both the text and the count wrong. With no match at all, the split returns the whole source as one piece, so the text is unchanged and the count is 0, as now. An empty search string does not arise because a query token is never empty, but if one did, `Split` would return a single piece instead of looping forever.

`ReplaceCount` is private, and the application only constructs the handler and registers it, so nothing outside the class is affected. The header text, its copy data and the result item keep using `count` and `result` under the same names. A test should pin down the overlapping "aaa" case, a match at each end of the text, two adjacent matches, a search that differs only in letter case, and a search with no hit, checking both the copied text and the number in the header each time.

@@ -341,7 +341,13 @@
                 items.Add(ErrorItem("처리할 텍스트가 없습니다"));
                 return Task.FromResult<IEnumerable<LauncherItem>>(items);
             }
-            var result = ReplaceCount(src, find, repl, out var count);
+            // Splitting on the search token and joining with the replacement is an ordinal,
+            // non-overlapping replace from left to right. Empty pieces are kept, so there is always
+            // one more piece than there are matches. For example, "aaa" with "aa" replaced by "X"
+            // gives "Xa" and count 1.
+            var pieces = src.Split(find, StringSplitOptions.None);
+            var count = pieces.Length - 1;
+            var result = string.Join(repl, pieces);
             items.Add(new LauncherItem($"'{find}' → '{repl}'  ({count}개 교체)",
                 "Enter 복사", Symbol: "\uE8AB", Data: ("copy", result)));
             items.Add(CopyItem("결과", result));
@@ -531,28 +537,6 @@
     }
 
     /// <summary>
-    /// The scan is ordinal and non-overlapping from left to right. For example, "aaa" with "aa"
-    /// replaced by "X" gives "Xa" and count 1. The search string must be non-empty for the index to
-    /// advance, which a query token always is.
-    /// </summary>
-    private static string ReplaceCount(string src, string from, string to, out int count)
-    {
-        count = 0;
-        var sb = new StringBuilder();
-        var i = 0;
-        while (true)
-        {
-            var idx = src.IndexOf(from, i, StringComparison.Ordinal);
-            if (idx < 0) { sb.Append(src[i..]); break; }
-            sb.Append(src[i..idx]);
-            sb.Append(to);
-            count++;
-            i = idx + from.Length;
-        }
-        return sb.ToString();
-    }
-
-    /// <summary>
     /// The value is both the subtitle and the text copied when the item is executed.
     /// </summary>
     private static LauncherItem CopyItem(string label, string value)
